The template builder tests check browsing and template creation only separately. The creation test types the folder straight into the directory box and calls the create handler even though the button was never enabled. So nothing shows that a folder picked through Browse is where the files actually end up. Add a case that follows the real path: browse, fill in the name and developer, create, then check the files in the chosen folder.

The tests cover two halves of one workflow. `BrowseOkTakesTheFolderAndCancelChangesNothing` proves that choosing OK in the folder dialog copies `SelectedPath` into `txtDir` and enables `btnCreateTemplate`. `CreateTemplateWritesTheSixFilesThenTellsSo` proves that the create handler writes six files into whatever `txtDir` holds. Its own comment admits the gap: it sets the fields directly and clicks the button "through its handler even though it was never enabled". A user can only reach creation by browsing first, and no test follows that path. If the form later kept the browsed path somewhere other than the text box, both tests could still pass while real use broke.

I want a third fact that joins the two halves. I won't weaken either existing test, because each isolates a behaviour worth keeping apart. The new test browses with OK, asserts the button is enabled, fills the name and developer, and clicks create. It then checks the results in the browsed folder. I use different values, "Sample" and "tester", rather than reusing "Demo" and "jsmith". That way the substitution checks cannot pass because of text that happens to match the other test. I skip repeating the `make -n` check, which the existing creation test already covers. The new case is about where the files go and what they are named, not about how the Makefile expands.

The expected file list is compared after an ordinal sort, as in the existing test, so I have to order it by character codes. Capitals come first: "Info.plist", "Makefile", then the three files starting with "Sample". Among those, '.' (46) sorts before '_' (95), so the order is "Sample.h", "Sample.m", "Sample_Prefix.pch". The lowercase "main.m" comes last. For the contents, the header should contain "@interface Sample : UIApplication {", and the plist should carry "<string>com.tester.Sample</string>". This follows the com.developer.name pattern the existing test documents. Today no test proves that a browsed folder receives any files at all. With the new case, a folder chosen as `dir` through the dialog must end up holding exactly those six names.

Clean-up follows the existing pattern. `Ui.NewFolder()` supplies the folder, and a recursive `Directory.Delete(dir, true)` removes it because it now holds files. The dialog is driven the same way as before: set `SelectedPath` on `folderBrowser`, then click `btnBrowse` with `Ui.Dialog("OK")` and assert the result is non-null, which shows the dialog really opened. The success message is captured with `Ui.Message` and checked with the same "Application template generated" prefix.

The header comment lists what the tests check, so I extend it by one sentence to mention the combined case. Otherwise it would understate the file's coverage.

@@ -2,7 +2,8 @@
  * Tests for the template builder window. They check that folder browsing fills the directory box
  * and enables template creation, and that creating a template writes six files with the chosen
  * name and developer filled in. The Makefile is checked with make -n, which prints the build
- * commands without running them.
+ * commands without running them. One case browses to a folder and then creates the template
+ * there, so the two steps are also tested together as a user would perform them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -87,5 +88,30 @@
             // A recursive delete is needed because the folder now holds the six files.
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void BrowsingThenCreatingWritesIntoTheChosenFolder()
+        {
+            string dir = Ui.NewFolder();
+            using (frmTemplateBuilder form = new frmTemplateBuilder())
+            {
+                form.Show();
+                // The folder reaches the form only through the dialog, as it does for a user.
+                Ui.Field<FolderBrowserDialog>(form, "folderBrowser").SelectedPath = dir;
+                Assert.NotNull(Ui.Click(form, "btnBrowse", Ui.Dialog("OK")));
+                Assert.True(Ui.Field<Button>(form, "btnCreateTemplate").Enabled);
+                Ui.Field<TextBox>(form, "txtName").Text = "Sample";
+                Ui.Field<TextBox>(form, "txtDeveloper").Text = "tester";
+
+                string message = Ui.Click(form, "btnCreateTemplate", Ui.Message);
+
+                Assert.StartsWith("Application template generated", message);
+            }
+            Assert.Equal(new[] { "Info.plist", "Makefile", "Sample.h", "Sample.m", "Sample_Prefix.pch", "main.m" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+            Assert.Contains("@interface Sample : UIApplication {", File.ReadAllText(Path.Combine(dir, "Sample.h")));
+            Assert.Contains("<string>com.tester.Sample</string>", File.ReadAllText(Path.Combine(dir, "Info.plist")));
+            Directory.Delete(dir, true);
+        }
     }
 }
